A comparison plan between the template NAVEGADOR table and a company's table is hard to review before it is applied. Each difference lists only the names of its changed fields, so showing what a field was and what it will become means digging through two nodes' raw values. The plan as a whole gives no overview of how many rows fall under each action or how many can be applied or are blocked. The plan should describe itself for review: the before and after text of every changed field, and a one-line summary of the whole plan.

These classes hold what the comparison produces. A NavigatorDifference carries a Key, the template node in Source, the target node in Before, an Action string and a BlockedReason. ChangedFields is a bare string array, empty by default. NavigatorPlan holds the two snapshots and the list of differences in Rows. Nothing here turns that into anything a person can read. Whoever shows a difference has to take each name in ChangedFields and call Text on Before and on Source, checking for a missing side each time. Whoever wants an overview has to count rows by Action and count CanSelect and BlockedReason on their own.

This is the model's job, not the screen's. CanSelect already lives on NavigatorDifference for the same reason: the rule "has a source, is not Igual, is not blocked" belongs next to the data. The changed values and the plan's counts follow the same pattern. If I put them in the service or the UI, every consumer would repeat the null checks on Before and Source.

For the per-field detail I want a small holder with Field, Before and After as strings, and a method on NavigatorDifference that returns one holder per entry of ChangedFields. I considered a dictionary from field name to a pair of values. That would lose the order in which the comparison listed the fields. It would also read worse than a list a grid can bind to. Strings are the right type because NavigatorNode.Text already defines how values render: null and DBNull become "", and everything else goes through Convert.ToString with the invariant culture. Reusing Text means the review shows exactly what the comparison compared, not a second formatting.

There are two edge cases. A side can be missing. Before is null for a row that only exists in the template (the service counts those as Added because Before == null). Source is null for a row that exists only in the target. A node can also lack the field in Values, and Text would throw KeyNotFoundException on Values[field]. A private helper covers both: it returns "" when the node is null, when Values is null, or when the key is absent, and otherwise defers to Text. ChangedFields could be set to null by a caller despite its initializer, so I read it as an empty array in that case.

For the plan I add two counts and a summary string. Selectable counts rows where CanSelect is true, reusing that rule as it stands. Blocked counts rows with a non-empty BlockedReason. The service only sets a reason on non-Igual rows that fail validation, so this is probably the same as "wanted but not allowed". The summary groups Rows by Action, ordinal and sorted by Action, so the text is stable no matter how Rows happens to be ordered. A null Action groups under "". The group counts come first, then the selectable and blocked counts, in the Portuguese phrasing the apply message already uses: "entrada(s) ... substituída(s)".

Take a plan whose Rows holds five unchanged entries. Today there is no text for it at all. With the new lines the summary reads "Igual: 5. 0 entrada(s) selecionável(is), 0 bloqueada(s).". With Rows null there is no group part, so it reads "0 entrada(s) selecionável(is), 0 bloqueada(s).". For a difference whose ChangedFields is { "CODIGO" }, with Before holding CODIGO "12" and Source holding "121", the detail is a single entry: Field "CODIGO", Before "12", After "121". If that row were an addition with Before null, the same field would show Before "".

All of this is additive. Key, Code, Level, CanSelect, ChangedFields and the snapshot and result types keep their shape. The service's ordering by Code and Key, its check on CanSelect in apply, and its construction of NavigatorUpdateResult keep compiling and behaving as now. The counts are computed on demand from Rows, so they always reflect the list as it is. That matters because apply reassigns Source on the selected rows from a fresh snapshot. The summary needs System.Linq for GroupBy and Count and System.Text for StringBuilder, so both imports join the file. The header comment should also mention that the differences now carry their changed values and a review summary.

A test should pin these down. The Action groups must come out sorted and the numbers must be formatted invariantly. A null Rows must give the short form. Blocked rows must count as blocked and never as selectable. For the per-field detail, a test should check that a missing Before or Source gives "". A field missing from Values should give "" rather than throwing. DBNull in either node should read as "", as Text already does. Field order should follow ChangedFields.

@@ -1,12 +1,15 @@
 /*
  * Data holders of NavigatorUpdateService: a snapshot of one NAVEGADOR table, its rows as nodes
- * keyed by CHAVE, the per-key differences of a comparison plan and the result of an apply.
+ * keyed by CHAVE, the per-key differences of a comparison plan with their changed values and a
+ * review summary of the plan, and the result of an apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Zenvitor.SystemAdmin
 {
@@ -35,6 +38,14 @@
         }
     }
 
+    /// <summary>One changed field of a difference, as text read through NavigatorNode.Text.</summary>
+    internal sealed class NavigatorFieldChange
+    {
+        internal string Field { get; set; }
+        internal string Before { get; set; }
+        internal string After { get; set; }
+    }
+
     internal sealed class NavigatorSnapshot
     {
         internal DataTable Data { get; set; }
@@ -59,6 +70,22 @@
         internal string Code { get { return (Source ?? Before).Text("CODIGO"); } }
         /// <summary>The tree level is the length of CODIGO, 1 to 6.</summary>
         internal int Level { get { return Code.Length; } }
+        /// <summary>
+        /// ChangedFields with their text in the target (Before) and the template (Source). A side that
+        /// is missing, or lacks the field, reads as "".
+        /// </summary>
+        internal List<NavigatorFieldChange> Changes()
+        {
+            var changes = new List<NavigatorFieldChange>();
+            foreach (var field in ChangedFields ?? new string[0])
+                changes.Add(new NavigatorFieldChange { Field = field, Before = FieldText(Before, field), After = FieldText(Source, field) });
+            return changes;
+        }
+
+        private static string FieldText(NavigatorNode node, string field)
+        {
+            return node == null || node.Values == null || !node.Values.ContainsKey(field) ? "" : node.Text(field);
+        }
     }
 
     internal sealed class NavigatorPlan
@@ -68,6 +95,27 @@
         internal NavigatorSnapshot Template { get; set; }
         internal NavigatorSnapshot Target { get; set; }
         internal List<NavigatorDifference> Rows { get; set; }
+        internal int Selectable { get { return Rows == null ? 0 : Rows.Count(r => r.CanSelect); } }
+        internal int Blocked { get { return Rows == null ? 0 : Rows.Count(r => !string.IsNullOrEmpty(r.BlockedReason)); } }
+
+        /// <summary>
+        /// Rows per Action, sorted by Action, then the selectable and blocked counts, for review before an
+        /// apply; e.g. "Igual: 5. 0 entrada(s) selecionável(is), 0 bloqueada(s).".
+        /// </summary>
+        internal string Summary()
+        {
+            var text = new StringBuilder();
+            var groups = (Rows ?? new List<NavigatorDifference>()).GroupBy(r => r.Action ?? "", StringComparer.Ordinal);
+            foreach (var group in groups.OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                if (text.Length > 0) text.Append("; ");
+                text.Append(group.Key).Append(": ").Append(group.Count().ToString(CultureInfo.InvariantCulture));
+            }
+            if (text.Length > 0) text.Append(". ");
+            text.Append(Selectable.ToString(CultureInfo.InvariantCulture)).Append(" entrada(s) selecionável(is), ");
+            text.Append(Blocked.ToString(CultureInfo.InvariantCulture)).Append(" bloqueada(s).");
+            return text.ToString();
+        }
     }
 
     internal sealed class NavigatorUpdateResult
